When the drive target switches to another connection, the path filled in from the previous FTP connection stays in the box as if the user had typed it, so data can go to the wrong folder. An untouched automatic path should give way to the new connection, while a path the user entered must stay.

The FTP handling in the ConnectionString setter takes everything after the first slash following the host and puts it into comboBoxTargetDriveContainer, but only when the box is blank. That check is meant to protect what the user entered. It cannot tell a typed path from one the setter wrote itself, so the first prefill blocks every later one.

Take a first FTP connection whose path is in/daily and a second whose path is out. Today the first fills the box with in/daily; on the second the trimmed text has eight characters, so out is never applied. With the change the box still holds exactly what was filled in, so it is emptied first, and the blank check then lets out through. If the user has changed the text to archive in between, it no longer matches and archive stays in both cases. Switching from the first connection to a localpath one leaves in/daily behind today and gives an empty box afterwards.

I could simply overwrite the box on every FTP connection, but that would lose paths the user chose, which the present comment promises to keep. Remembering the last automatic value and comparing it with the current text is enough, and needs no event handler on the combo. I do the clearing right after the JSON is parsed, before the service is examined, because a leftover FTP path is just as wrong for another kind of service. A string that does not resolve to JSON leaves the box alone.

Setting the same FTP connection again empties the box and refills it with the same path, so the end result does not move. A user who types precisely the prefilled path is treated as not having touched it, which I accept. An FTP path that is empty records an empty value, and that must not count as something to clear. Tests should pin down FTP to FTP, FTP to localpath, and a user-edited path surviving both switches.

@@ -14,6 +14,12 @@
 {
     public partial class ucDriveOptions : UserControl, ITargetControl
     {
+        /// <summary>
+        /// The path last filled in from an FTP connection, or null when there is none. While the
+        /// combo still shows exactly this text, the user has not changed it.
+        /// </summary>
+        private string _prefilledPath;
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -34,6 +40,14 @@
                         if (connstring.StartsWith("{"))
                         {
                             dynamic o = Newtonsoft.Json.JsonConvert.DeserializeObject(connstring);
+
+                            // A path prefilled from the previous connection means nothing to this
+                            // one, so it is dropped unless the user has changed it.
+                            if (!string.IsNullOrEmpty(_prefilledPath)
+                                && comboBoxTargetDriveContainer.Text == _prefilledPath)
+                                comboBoxTargetDriveContainer.Text = "";
+                            _prefilledPath = null;
+
                             // Service names are lowercased before comparing, so "LocalPath" and
                             // "localpath" both match.
                             if ((o.service?.ToString().ToLower()) == "localpath")
@@ -56,7 +70,10 @@
                                     // Only fills the combo when it is blank, so a path the user
                                     // already entered is kept.
                                     if (comboBoxTargetDriveContainer.Text.Trim().Length == 0)
+                                    {
+                                        _prefilledPath = base_directory;
                                         comboBoxTargetDriveContainer.Text = base_directory;
+                                    }
                                 }
 
                                 comboBoxTargetDriveContainer.Items.Clear();
